Renaming a stored database configuration is only possible today by removing it and adding it again. That moves the entry to the end of the name list, writes the file twice, and silently overwrites another configuration that already has the target name. A rename should keep the entry's position and refuse name clashes.

The class keys each entry by engine plus `mysql_name`, and `mssql_name` is kept equal to it. Apart from `Load`, there are only two public ways to change what is stored: `Remove` drops the matching entry and saves, and `Add` first calls `Remove` for the new name, then appends a copy and saves. A caller that wants to rename, such as the config dialog, has to combine these. That has three effects. The entry ends up at the end of `configs`, so `GetNames` reorders the combo box. The file is rewritten twice. And if the new name is already taken, `Add`'s own `Remove` drops the other configuration without any warning.

I want a `Rename(engine, oldName, newName)` method that changes the name in place on the stored object. `DBConfig` is probably a reference type, since `Get` fills a caller-supplied `insert` object and `Add` stores `GetCopy()`, so setting the fields on the element found by the `foreach` changes the list entry itself. I could instead reuse `Remove` and `Add`, but that brings back exactly the reordering and overwrite problems. I also don't want to change `Add`'s replace-on-same-name behaviour, because the dialog relies on it when saving an existing name.

The method first scans for an entry with `newName` and the same engine and returns false if one exists, so nothing is replaced. Only then does it look for `oldName`, set both `mysql_name` and `mssql_name` to keep the invariant, and return `Save()`. If `oldName` is not found it returns false and does not write. Renaming to the same name counts as a clash and returns false. If `Save` fails, the in-memory name has already changed, the same as with `Add` and `Remove`. The header comment needs to list `Rename` among the methods that rewrite the file and keep the two name fields equal.

Example: MySQL entries "A", "B", "C". Remove("A") followed by Add("D") gives `GetNames` "B", "C", "D". Rename to "D" gives "D", "B", "C". Renaming "A" to "B" through Add leaves only the old A's data under "B" and the original B is lost. Rename returns false and leaves both entries as they were. A test should reload from the path and check that the order and the refusal on a clash both survive.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of named database configurations in memory and mirrors it to an XML file. The file
  * holds a root element with one config element per entry, the settings as attributes and the
- * password passed through Verschluesselung. The constructor loads the file; Add, Remove and Save
- * rewrite the whole file from the list. An entry is keyed by engine plus mysql_name, which Load
- * and Add keep equal to mssql_name.
+ * password passed through Verschluesselung. The constructor loads the file; Add, Remove, Rename
+ * and Save rewrite the whole file from the list. An entry is keyed by engine plus mysql_name,
+ * which Load, Add and Rename keep equal to mssql_name.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +177,29 @@
 			return false;
 		}
 
+		public bool Rename( DBConfig.Engine engine, string oldName, string newName )
+		{
+			// Refuses a name already used for this engine, so no entry is replaced; the renamed
+			// entry keeps its position in the list.
+			foreach( DBConfig conf in this.configs )
+			{
+				if ( (conf.engine == engine) && (conf.mysql_name.CompareTo( newName ) == 0) )
+					return false;
+			}
+
+			foreach( DBConfig conf in this.configs )
+			{
+				if ( (conf.engine == engine) && (conf.mysql_name.CompareTo( oldName ) == 0) )
+				{
+					conf.mysql_name = conf.mssql_name = newName;
+
+					return Save();
+				}
+			}
+
+			return false;
+		}
+
 		public bool Get( DBConfig.Engine engine, string name, DBConfig insert )
 		{
 			foreach( DBConfig config in this.configs )
